The record kept for a spirit's changed renderers is awkward to maintain. A ghosted renderer's original materials and shadow mode sit in two separate collections that must always be filled and read together, and the code that undoes the changes lives apart from the record and resets it just before it is thrown away. Please simplify this so that each ghosted renderer has one saved look, and the record is responsible for putting everything back. Spirits must look exactly as they do now, and players who stop being spirits must get the same look back.

`Kept` holds what was changed on one spirit's renderers, and today it splits one fact over two dictionaries. `Materials` maps a renderer to its original material array, and `Shadows` maps the same renderer to its original `ShadowCastingMode`. The ghosting loop writes both entries one after the other, but it checks only `Materials.ContainsKey(r)` to decide whether a renderer is already saved. `Restore` walks `Materials` and looks up `k.Shadows[kv.Key]` for each live renderer. The two collections therefore have to hold the same keys, yet nothing in the types says so.

Nothing is broken at the moment, because both writes sit next to each other. The weakness shows when someone extends the saved look. A third saved property would probably become a third dictionary, with another write, another lookup and another `Clear`. If one of those writes were forgotten, the indexer in `Restore` would throw `KeyNotFoundException` halfway through putting a player back. One value per renderer removes that possibility, so I want a small `Look` type with `Materials` and `Shadows`, and a single dictionary called `Looks`.

The second awkward point is where the undoing happens. `Restore(Kept k)` is a private static method that touches nothing except the members of `k`, so it belongs on `Kept` as an instance method. The class that lists what was changed then also says how each change is reversed, and anyone adding a field sees both at once. In `Tick` the call becomes `gone.Restore()`, and `State.Remove(p)` still follows it directly.

That call also shows that the end of the old method does no useful work. It clears `Materials`, `Shadows` and `Hidden` and sets `Ghosted` to false, but the record leaves `State` in the very next statement. If the player becomes a spirit again, `Tick` finds no entry and creates a new `Kept`. I drop the resetting and leave a comment that gives the reason, because a later reader might otherwise take the missing clears for an oversight. The alternative is to keep records and reuse them, but that would make the resetting necessary again for no visible gain.

I considered keeping the two dictionaries and only hiding them behind a method that saves a renderer. That protects the write side but still leaves two lookups to keep in step when restoring. A tuple as the dictionary value would also work, but named fields read better in `Restore`. `Look` can be a plain struct, since it is written once per renderer and only read afterwards.

Take a renderer with two materials, A and B, and shadow mode `On`. Under the present lines, `Materials[r]` holds the array with A and B, and `Shadows[r]` holds `On`. Under the new lines, `Looks[r]` holds one `Look` with that same array and `On`. The local `kept` stays, so the ghost array still gets a length of 2. Restoring assigns the array with A and B and then `On` in both versions, in the same order. For another player's spirit with one renderer in `Hidden` and no saved looks, the first loop does nothing in either version, and the second loop sets `enabled` back to true.

Some details have to survive the move. A renderer destroyed in the meantime compares equal to null and must still be skipped in both loops. The already-saved check must stay ahead of reading `sharedMaterials`, because otherwise a later tick would save the ghost material as if it were the original. `Ghosted` remains a separate flag, since a spirit with no saved renderers is not necessarily the same as one that was never ghosted. The rest of the program uses only `Tick` and `HiddenSpirit`, whose signatures do not change, so no caller is affected.

A test should ghost a renderer with two distinct materials and a shadow mode other than `Off`, tick more than once, end the spirit state, and check that both materials and the mode are back. It should do the same for a hidden renderer and its `enabled` value. A further case should destroy one renderer before restoring and confirm that the remaining ones still recover. The last case worth pinning down is a player who becomes a spirit twice, because that is where dropping the clears would show if a record were ever reused.

@@ -16,13 +16,32 @@
         /// </summary>
         private static bool _noGhost;
 
+        // The look one renderer had before it was ghosted.
+        private struct Look
+        {
+            public Material[] Materials;
+            public ShadowCastingMode Shadows;
+        }
+
         // What was changed on one spirit's renderers, to put back later.
         private sealed class Kept
         {
-            public readonly Dictionary<Renderer, Material[]> Materials = new Dictionary<Renderer, Material[]>();
-            public readonly Dictionary<Renderer, ShadowCastingMode> Shadows = new Dictionary<Renderer, ShadowCastingMode>();
+            public readonly Dictionary<Renderer, Look> Looks = new Dictionary<Renderer, Look>();
             public readonly HashSet<Renderer> Hidden = new HashSet<Renderer>();
             public bool Ghosted;
+
+            // The record is dropped right after this, so nothing is cleared here.
+            public void Restore()
+            {
+                foreach (KeyValuePair<Renderer, Look> kv in Looks)
+                {
+                    // Renderers destroyed in the meantime are skipped.
+                    if (kv.Key == null) continue;
+                    kv.Key.sharedMaterials = kv.Value.Materials;
+                    kv.Key.shadowCastingMode = kv.Value.Shadows;
+                }
+                foreach (Renderer r in Hidden) if (r != null) r.enabled = true;
+            }
         }
         private static readonly Dictionary<Player, Kept> State = new Dictionary<Player, Kept>();
         private static float _next;
@@ -51,7 +70,7 @@
                 bool local = p == Player.m_localPlayer;
                 if (!spirit)
                 {
-                    if (State.TryGetValue(p, out Kept gone)) { Restore(gone); State.Remove(p); }
+                    if (State.TryGetValue(p, out Kept gone)) { gone.Restore(); State.Remove(p); }
                     continue;
                 }
                 if (!State.TryGetValue(p, out Kept k)) State[p] = k = new Kept();
@@ -105,10 +124,9 @@
             {
                 // Skipped so the saved materials stay the originals; renderers that appear later
                 // are still ghosted on the next tick.
-                if (k.Materials.ContainsKey(r)) continue;
+                if (k.Looks.ContainsKey(r)) continue;
                 Material[] kept = r.sharedMaterials;
-                k.Materials[r] = kept;
-                k.Shadows[r] = r.shadowCastingMode;
+                k.Looks[r] = new Look { Materials = kept, Shadows = r.shadowCastingMode };
                 // One ghost slot per original slot keeps the material count the same.
                 Material[] as_ghost = new Material[kept.Length];
                 for (int i = 0; i < as_ghost.Length; i++) as_ghost[i] = ghost;
@@ -129,21 +147,5 @@
                 k.Hidden.Add(r);
             }
         }
-
-        private static void Restore(Kept k)
-        {
-            foreach (KeyValuePair<Renderer, Material[]> kv in k.Materials)
-            {
-                // Renderers destroyed in the meantime are skipped.
-                if (kv.Key == null) continue;
-                kv.Key.sharedMaterials = kv.Value;
-                kv.Key.shadowCastingMode = k.Shadows[kv.Key];
-            }
-            foreach (Renderer r in k.Hidden) if (r != null) r.enabled = true;
-            k.Materials.Clear();
-            k.Shadows.Clear();
-            k.Hidden.Clear();
-            k.Ghosted = false;
-        }
     }
 }
